The wait command accepts any number of seconds. "wait Infinity" and very large values such as "wait 1e30" never return, because the clock stops advancing, and the program hangs. "wait NaN" quietly runs no frames and answers as if it had waited. A bad wait should be refused with an answer, as other bad commands are, and ordinary waits should run exactly as they do now.

The wait case loops with a float counter, t, that starts at 0 and grows by Step until it is no longer below float.Parse(w[1]). Step is 1/60. The loop has no upper bound, and a float counter cannot count indefinitely. Near 524288 (2^19) the spacing between floats is 0.0625. Adding Step, about 0.0167, is less than half that spacing, so it rounds away and t never changes again. Any target above that point, and Infinity itself, makes the loop spin forever. The catch in Do never gets a chance to turn this into an answer. Targets somewhat below that point end, but only after millions of frames. NaN goes the other way: t < NaN is false, so no frame runs, and the answer is "waited NaN", which looks like success.

I want to keep every wait that works today exactly as it is. JobTests runs "wait 3" and "wait 1.2" and depends on the frame counts the float loop produces. So I won't rewrite the loop as an integer frame count, because rounding could shift a frame. Instead I parse the seconds once into a local and loop against that value. The loop still sees the same number it saw when it parsed on every pass, so the iterations are identical. Before the loop, one check refuses bad values. I write it as !(seconds <= MaxWait), which catches NaN as well as Infinity and anything too large, since every comparison with NaN is false. Negative values and 0 still pass and run no frames, as the existing comment promises.

The limit becomes a public constant beside Step, named MaxWait, with the value 600 seconds. That is about 36000 frames, far beyond anything a script scenario needs and far below where the float clock stalls. Its doc comment says why it exists. The refusal is an ArgumentException, like the file's other "no object" and "no method" errors, so the existing catch reports it. "wait 1e30" now answers "can't do 'wait 1e30': wait takes at most 600 seconds, not 1e30" instead of hanging. "wait NaN" answers in the same way instead of "waited NaN". "wait 1.2" still runs its frames and answers "waited 1.2". A word that is not a number still fails in float.Parse, and a missing argument still fails on w[1], both as before. I also extend the comment above the case so that it mentions the new refusal.

A test should pin down four things: "wait Infinity" and "wait 1e30" both return a "can't do" answer, "wait NaN" does too, and "wait 600" is still accepted at the boundary. A check that Reklama's TimeNow does not move on a refused wait would confirm that no frame ran.

@@ -15,6 +15,12 @@
     /// frames of this size, so wait 1 runs about 60 frames.
     /// </summary>
     public const float Step = 1f / 60;
+    /// <summary>
+    /// The longest wait the wait command accepts, in seconds, which is about 36000 frames. Beyond
+    /// this a typed command would keep the program busy for long, and past about 524288 seconds
+    /// adding Step no longer changes the float clock, so the loop would never end.
+    /// </summary>
+    public const float MaxWait = 600;
     /// <summary>
     /// Records the scripts that have already had Start. Frame uses the result of Add to start each
     /// one only once. Clear empties the set so that a rebuilt scene starts again.
@@ -245,8 +251,14 @@
                     return "released";
                 case "wait":
                     // Runs frames while the elapsed time is below the given seconds. "wait 0" or a
-                    // negative value runs none, and "wait 0.5" runs about 30.
-                    for (float t = 0; t < float.Parse(w[1], CultureInfo.InvariantCulture); t += Step)
+                    // negative value runs none, and "wait 0.5" runs about 30. NaN, infinity and
+                    // anything above MaxWait are refused before any frame runs.
+                    float seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+                    if (!(seconds <= MaxWait))
+                    {
+                        throw new ArgumentException("wait takes at most " + MaxWait + " seconds, not " + w[1]);
+                    }
+                    for (float t = 0; t < seconds; t += Step)
                     {
                         Frame();
                     }
